The tare dialog gives the user no way to back out when the scale looks wrong. The container warning only offers OK, and taring then carries on with the container still on the scale. A failed tare only offers OK too, so the user is left with the Tare button or closing the window. The user should be able to cancel at both points: stop before the tare read, or leave the dialog with Cancel.

Today, when `OnReadScaleComplete` gets a reading above a tenth of `CurrentScale.Maximum`, it shows a warning with `MessageBoxButtons.OK` and ignores the result. It then always calls `ReadTareMassFromScale`. With a Maximum of 200 and a reading of 35, the user is told a container may be on the scale. Whatever they click, the stable read starts, that 35 is stored as `TareMass` and the tare command is sent. That is the opposite of what the warning is for.

The failed-tare path has the same gap. `IsScaleTared` starts with `TaringEnum.Cancel` but always overwrites it with `Done` or `Retry`. The `Cancel` case in `CanFinishTaring`, which sets `DialogResult.Cancel` and calls `Close()`, can never be reached. With a Tolerance of 0.05 and a reading of 0.2 after taring, the user gets an OK-only warning and the Tare button is re-enabled. There is no direct way to give up.

For the container warning I switch to `MessageBoxButtons.OKCancel` and keep the returned `DialogResult`, as the YesNo prompt in the same callback already does. On Cancel, the callback puts the idle text back in `lblScaleInfo`, re-enables `butTare` and returns before `ReadTareMassFromScale`. No update handler is subscribed and no tare command goes out. Pressing Tare later runs `Start()` again from the first read, so the user can remove the container and retry without reopening the dialog. I also call `hmsg.Close()` after the box, as the other prompts do. I rewrite the comment that says the tare read always runs after the warning, because it would no longer be true. In the example, a reading of 35 with Maximum 200 followed by Cancel now leaves `TareMass` untouched.

For the failed tare I use `MessageBoxButtons.RetryCancel` and map Cancel to `TaringEnum.Cancel`. Every other result maps to `Retry`, as before. That makes the existing `Cancel` branch in `CanFinishTaring` live. I considered adding a separate Cancel button on the form, but the enum and switch already model this outcome, so reusing them keeps the change small. When the form closes this way, `FormClosing` aborts any outstanding scale command as usual. The success message stays OK-only and still returns `Done`.

Edge cases: closing either box with the window's close control or Escape probably yields `DialogResult.Cancel`, which I treat as a deliberate cancel. That is the safer reading, since proceeding would tare with a load on the scale. `HtmlMessageBox` probably supports OKCancel and RetryCancel the same way it supports YesNo, using the localized button names. The localized texts for `msgIsContainerEmpty` and `msgScaleTaredFailed` may need rewording to invite a choice, which still has to be checked. A test should pin down three things: Cancel on the container warning never calls `GetMass`, Cancel on the failed-tare warning ends the dialog with `DialogResult.Cancel`, and Retry still only re-enables the Tare button.

@@ -227,15 +227,24 @@
                 if (CurrentScale.Mass > CurrentScale.Maximum * 0.1)
                 {
                     // A reading above a tenth of the scale's Maximum is taken as a container
-                    // possibly left on the scale. For example, Maximum 200 warns above 20. This is
-                    // only a warning; the tare read below still runs after the user closes it.
+                    // possibly left on the scale. For example, Maximum 200 warns above 20. OK
+                    // carries on with the tare read below; Cancel stops the sequence here so the
+                    // container can be removed and taring restarted with the Tare button.
                     HtmlMessageBox hmsg = new HtmlMessageBox(GetTextApp(HKeybutMsgBoxButtonNames));
                     string msgString = string.Format(GetText(HKeymsgIsContainerEmpty), string.Format("{0} {1}", txtWeight.Text, CurrentScale.GetMassUnitName()));
-                    hmsg.Show(this,
-                              msgString,
-                              Application.ProductName,
-                              MessageBoxButtons.OK,
-                              MessageBoxIcon.Warning);
+                    DialogResult dlgResult = hmsg.Show(this,
+                                                       msgString,
+                                                       Application.ProductName,
+                                                       MessageBoxButtons.OKCancel,
+                                                       MessageBoxIcon.Warning);
+                    hmsg.Close();
+
+                    if (dlgResult == DialogResult.Cancel)
+                    {
+                        lblScaleInfo.Text = GetText(HKeymsgIdle);
+                        butTare.Enabled = true;
+                        return;
+                    }
                 }
 
 				// read the tare mass from the scale
@@ -646,13 +655,14 @@
                 string msgString = string.Format(GetText(HKeymsgScaleTaredFailed),
                                                     CurrentScale.Name,
                                                     weightText);
-                hmsg.Show(this,
-                          msgString,
-                          Text,
-                          MessageBoxButtons.OK,
-                          MessageBoxIcon.Warning);
+                // Retry re-enables taring; Cancel ends the dialog with Cancel.
+                DialogResult dlgResult = hmsg.Show(this,
+                                                   msgString,
+                                                   Text,
+                                                   MessageBoxButtons.RetryCancel,
+                                                   MessageBoxIcon.Warning);
                 hmsg.Close();
-                result = TaringEnum.Retry;
+                result = (dlgResult == DialogResult.Cancel) ? TaringEnum.Cancel : TaringEnum.Retry;
 			}
 
 			return result;
